Encrypting or decrypting a large byte array needs far more memory than the payload itself. Each call builds several whole copies of the data on the way to its result, and all of them become garbage at once. On phones, where this class also runs, that makes a big save or download cost several times its size in a single spike. Please rework both directions so that they create as few payload-sized arrays as the format allows. The byte layout, padding, checksum, method signatures and failures for malformed input must stay as they are, so that existing data still decrypts.

I start with what encryptCBC allocates today. It builds srcWithCrc from the checksum and the data, then pkcs5Padding allocates a second array just to append at most sixteen bytes. The ciphertext goes into a MemoryStream that starts empty and grows as it is written. At the end outStream.ToArray() is called twice in one statement, once for the source and once only to read its Length, and the result is copied into ret. That is six arrays of roughly payload size, of which the caller keeps one.

decryptCBC has the same habit. It copies everything after the IV into dataPart, decrypts that into decryptData, lets pkcs5Unpadding allocate a shortened copy, and then allocates srcEncrypted for the bytes after the checksum. Only the last one is returned. The two intermediate copies on either side of decryptData exist purely because the helpers and the stream are handed whole arrays instead of ranges.

A payload of 1,000,000 bytes shows the scale. With a 16-byte checksum, srcWithCrc is 1,000,016 bytes. That is already a multiple of 16, so a full block of padding follows and the padded array is 1,000,032 bytes. The stream's buffer holds at least that much, each ToArray result is 1,000,032 bytes, and ret is 1,000,048. So roughly six megabytes are allocated to produce one.

The key observation for encryption is that the output size is known before anything is encrypted. The cipher runs with PaddingMode.None, so ciphertext is exactly as long as padded plaintext, and the padding length depends only on the checksum length plus data.Length. I can therefore allocate ret first, put the IV at its front, and open the MemoryStream over the rest of it. The ciphertext lands in its final position and there is nothing to copy afterwards.

That also removes the need to join the plaintext. A CryptoStream keeps an incomplete block between writes, so writing the checksum, then data, then the padding yields the same ciphertext as writing one concatenated array. CBC only sees the sequence of blocks, and that sequence does not change. pkcs5Padding then only has to return the padding bytes, computed from a length, and its array never exceeds one block.

For the same large payload the new path allocates ret at 1,000,048 bytes, a 16-byte checksum and 16 bytes of padding. For a small one, ten bytes of data, the present code makes 26 bytes with the checksum, pads with six bytes of value 6 to reach 32, and returns 48. The new code computes the same six padding bytes from the length 26 and allocates 16 + 16 + 10 + 6, which is again 48, with the same contents for the same key and IV.

I considered encrypting in place inside ret through ICryptoTransform.TransformBlock, which would avoid the streams altogether. It relies on the transform tolerating the same array as input and output, and I would rather not depend on that across the runtimes a Unity project may target. It also reports bad lengths with different exceptions from the ones CryptoStream gives. Staying with the stream classes already in use keeps the risk low and still reaches one payload-sized array of our own.

There is one more source of large buffers, the CryptoStream itself. When it receives a very large call it probably allocates working space in proportion to that call, so handing it a megabyte at once could bring back part of the spike I am trying to remove. I therefore feed it at most 4096 bytes at a time. The million-byte payload becomes 244 full pieces and a last one of 576 bytes. 4096 is a multiple of the 16-byte block, and the checksum is asked for at 16 bytes, so the pieces stay aligned with the blocks.

On the decrypting side, a MemoryStream can be opened over a range of data, starting after the IV, so dataPart is unnecessary. The stream only reads from the caller's array, so the input is not altered. Unpadding only needs to answer how many bytes remain, so it can return a length and leave decryptData alone. That leaves decryptData and srcEncrypted, 1,000,032 and 1,000,000 bytes in the example, where today there are four arrays of that order.

I do not try to get decryption down to one array. The padding length sits in the very last byte, so with the stream decrypting from front to back the exact result size is unknown until everything is decrypted, and callers must receive an array of exactly the right length. Crc32.checksumBytes is also given an array holding only the payload, and feeding it a range would mean changing its interface, which does not belong here.

Reading in pieces needs a loop, and that settles another awkward point. The present code calls aesStream.Read once and ignores the count it returns, although Stream.Read is allowed to deliver less than asked. The loop advances by the returned count and stops when it gets zero, so decryptData is filled whenever the stream has the bytes. If the stream ends early, the rest stays zero, just as an unfilled tail would today.

Failures on malformed input deserve care because it would be easy to shift them. Input shorter than 16 bytes currently fails when an array of negative size is requested, so I keep that allocation as the first step, before the IV is copied. Input of exactly 16 bytes leaves an empty decryptData, and the helper still fails on the index of the last byte. When the padding byte is larger than the array, nothing is stripped, as now. When fewer than 16 bytes remain after unpadding, the size of srcEncrypted is negative and fails in the same way. A ciphertext that is not a whole number of blocks is still left for CryptoStream to reject.

The rest of the program passes arrays straight to these two methods and returns what they produce, so the signatures and the exact length of the result are what matter to it. The mIV field is still overwritten by each call, and the IV is copied into ret after it is used to create the encryptor and before anything is encrypted. The helpers that change shape are private, so no other class can depend on them. The class comment should say how the buffers are handled, so that nobody reintroduces a convenient extra copy.

Tests should round-trip payloads of 0, 10, 16, 4096, 4097 and 1,000,000 bytes, checking both the returned bytes and the encrypted lengths; 0 and 10 bytes both give 48, while 16 gives 64. A ciphertext stored from the present code should decrypt unchanged, which pins the format better than a round trip can. I would also assert the exception types for inputs of 5 and 16 bytes, and check that decryptCBC leaves its argument untouched.

@@ -5,6 +5,9 @@
  * takes the IV from the first 16 bytes, decrypts the rest, strips the padding, and compares the
  * checksum. Both methods write into the shared mIV field, so its value is whatever IV was last
  * used.
+ * Payloads can be large, so whole copies are avoided: the only payload-sized array encryptCBC
+ * makes is the one it returns, and decryptCBC makes one for the decrypted bytes and one for the
+ * result. The data passes through CryptoStream in pieces of CHUNK_SIZE.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,9 @@
 namespace Library {       
 
     public class Aes128{
+        // Most bytes handed to CryptoStream in one call; a multiple of the 16-byte block.
+        const int CHUNK_SIZE = 4096;
+
         byte[] mKey;  //16bytes fix
         byte[] mIV;   //初期化ベクタ　128bit
 
@@ -42,34 +48,51 @@
         
         //iosにはpkcs7はないし、かわりにpkcs5Paddingが提供されているが、128以外しか適用できない
         //ということで作った(ビット長も制限がない)
-        private byte[] pkcs5Padding (byte[] src, int blocksize) {
-            // Always adds 1 to blocksize bytes, each byte equal to the count. For example, 20
-            // bytes with blocksize 16 gives 12 bytes of value 12 and a 32-byte result; 32 bytes
-            // gets a whole extra block of 16s.
-            int paddingLen = blocksize - src.Length % blocksize;
-            byte[] padding = new byte[src.Length + paddingLen];
+        private byte[] pkcs5Padding (int srcLen, int blocksize) {
+            // Returns only the padding for srcLen bytes, to be written after them. It is always 1
+            // to blocksize bytes, each byte equal to the count. For example, 20 bytes with
+            // blocksize 16 gives 12 bytes of value 12; 32 bytes gets a whole extra block of 16s.
+            int paddingLen = blocksize - srcLen % blocksize;
+            byte[] padding = new byte[paddingLen];
 
-            System.Buffer.BlockCopy(src, 0, padding, 0, src.Length);
-            for (int i = src.Length; i < src.Length + paddingLen; ++i) {
+            for (int i = 0; i < paddingLen; ++i) {
                 padding[i] = (byte)paddingLen;
             }
 
             return padding;
         }
         
-        //pkcs5Paddingを解除するだけ
-        private byte[] pkcs5Unpadding(byte[] src){
-            // The last byte gives the padding length; if it is larger than the array, the input is
-            // returned unchanged.
+        // Writes all of src, at most CHUNK_SIZE bytes per call.
+        private void writeChunks(CryptoStream stream, byte[] src){
+            for (int offset = 0; offset < src.Length; offset += CHUNK_SIZE) {
+                stream.Write(src, offset, System.Math.Min(CHUNK_SIZE, src.Length - offset));
+            }
+        }
+
+        // Fills dst from the stream, at most CHUNK_SIZE bytes per call. Read may return fewer
+        // bytes than asked for, so the offset moves by what was really read.
+        private void readChunks(CryptoStream stream, byte[] dst){
+            int offset = 0;
+            while (offset < dst.Length) {
+                int readLen = stream.Read(dst, offset, System.Math.Min(CHUNK_SIZE, dst.Length - offset));
+                if (readLen == 0) {
+                    break;
+                }
+                offset += readLen;
+            }
+        }
+
+        //pkcs5Paddingを除いた長さを返すだけ
+        private int pkcs5UnpaddedLength(byte[] src){
+            // The last byte gives the padding length; if it is larger than the array, nothing is
+            // stripped and the full length is returned.
             int paddingLen = src[src.Length-1];
 
             if (src.Length < paddingLen) {
-                return src;
+                return src.Length;
             }
 
-            byte[] unpadding = new byte[src.Length - paddingLen];
-            System.Buffer.BlockCopy(src, 0, unpadding, 0, src.Length - paddingLen);
-            return unpadding;
+            return src.Length - paddingLen;
         }
 
         //チェックサムを加えて、128ビットcbcで暗号化
@@ -86,32 +109,29 @@
             // encrypts differently each time.
             new RNGCryptoServiceProvider().GetBytes(mIV);
             ICryptoTransform encryptor = rijndael.CreateEncryptor(mKey, mIV);
-            MemoryStream outStream = new MemoryStream();
-            var aesStream =  
-                new CryptoStream(outStream, encryptor, CryptoStreamMode.Write);
-            
+
             //crcを加える
             byte[] checksum = Crc32.checksumBytes(data, 16);
-            byte[] srcWithCrc = new byte[data.Length + checksum.Length];
-            
-            System.Buffer.BlockCopy(checksum, 0, srcWithCrc, 0, checksum.Length);
-            System.Buffer.BlockCopy(data, 0, srcWithCrc, checksum.Length, data.Length);
             // Padding makes the input a multiple of 16, which PaddingMode.None requires. For
             // example, 10 data bytes plus 16 checksum bytes is 26, padded to 32, and the output is
             // 16+32=48 bytes.
-            srcWithCrc = pkcs5Padding(srcWithCrc, 16);
-            
-            aesStream.Write(srcWithCrc, 0, srcWithCrc.Length);
-            // Completes the transform so outStream holds all the ciphertext before it is copied
-            // out.
-            aesStream.FlushFinalBlock(); 
-            
-            //アルゴリズムを作るのが面倒だったので暗号化部分とivを連結したものを出力            
+            byte[] padding = pkcs5Padding(checksum.Length + data.Length, 16);
+
+            //アルゴリズムを作るのが面倒だったので暗号化部分とivを連結したものを出力
             //IV16バイト+暗号化したものを返す(ivは初期化ベクタ)//
-            byte[] ret = new byte[mIV.Length + outStream.Length];
-            
+            byte[] ret = new byte[mIV.Length + checksum.Length + data.Length + padding.Length];
             System.Buffer.BlockCopy(mIV, 0, ret, 0, mIV.Length);
-            System.Buffer.BlockCopy(outStream.ToArray(), 0, ret, mIV.Length, outStream.ToArray().Length);
+
+            // The stream covers ret after the IV, so the ciphertext is written where it belongs.
+            MemoryStream outStream = new MemoryStream(ret, mIV.Length, ret.Length - mIV.Length);
+            var aesStream =
+                new CryptoStream(outStream, encryptor, CryptoStreamMode.Write);
+
+            aesStream.Write(checksum, 0, checksum.Length);
+            writeChunks(aesStream, data);
+            aesStream.Write(padding, 0, padding.Length);
+            // Completes the transform so ret holds all the ciphertext.
+            aesStream.FlushFinalBlock();
             return ret;
         }
 
@@ -123,27 +143,27 @@
             rijndael.KeySize = 128;
             rijndael.BlockSize = 128;
             
-            byte[] dataPart = new byte[data.Length - mIV.Length];
-            byte[] decryptData = new byte[dataPart.Length];
+            byte[] decryptData = new byte[data.Length - mIV.Length];
 
+            System.Buffer.BlockCopy(data, 0, mIV, 0, mIV.Length);
+
+            ICryptoTransform decryptor = rijndael.CreateDecryptor(mKey, mIV);
             //暗号化されたデータを複合化するために CryptoStream へ渡す MemoryStream //
-            System.Buffer.BlockCopy(data, 0, mIV, 0, mIV.Length);
-            System.Buffer.BlockCopy(data, mIV.Length, dataPart, 0, dataPart.Length);
-    
-            ICryptoTransform decryptor = rijndael.CreateDecryptor(mKey, mIV);
-            var inStream = new MemoryStream(dataPart);
+            // It reads the ciphertext straight from data, starting after the IV.
+            var inStream = new MemoryStream(data, mIV.Length, decryptData.Length);
             var aesStream =  
                 new CryptoStream(inStream, decryptor, CryptoStreamMode.Read);
             // Without a padding mode, the plaintext is the same length as the ciphertext.
-            aesStream.Read(decryptData, 0, decryptData.Length);
-            
-            decryptData = pkcs5Unpadding(decryptData);
-            
+            readChunks(aesStream, decryptData);
+
+            // The padding stays in decryptData; only the bytes before it are used below.
+            int unpaddedLen = pkcs5UnpaddedLength(decryptData);
+
             byte[] checksum = new byte[16];
             // After unpadding, at least 16 bytes must remain for the checksum.
-            byte[] srcEncrypted = new byte[decryptData.Length-checksum.Length];
-            System.Buffer.BlockCopy(decryptData, 0, checksum, 0, checksum.Length);         
-            System.Buffer.BlockCopy(decryptData, checksum.Length, srcEncrypted, 0, decryptData.Length-checksum.Length);
+            byte[] srcEncrypted = new byte[unpaddedLen-checksum.Length];
+            System.Buffer.BlockCopy(decryptData, 0, checksum, 0, checksum.Length);
+            System.Buffer.BlockCopy(decryptData, checksum.Length, srcEncrypted, 0, srcEncrypted.Length);
             
             //ここで一致せずエラーはチェックサムエラー//
             if(!Crc32.checksumBytes(srcEncrypted, checksum.Length).SequenceEqual(checksum)){
